The loop start and end markers on the time ruler can only be moved from code. A left press or drag always moves the current time, even when it lands on a loop marker, so a host has to provide separate inputs to adjust a loop the user can already see. Let users drag either loop marker with the mouse when the host turns this on through a LoopDragEnabled property, with a visible place to grab. Dragged bounds must stay valid and raise the existing loop change events as Click. It stays off by default, so current hosts behave exactly as they do now.

The control draws three markers, but the mouse only reaches one of them. Both mouse handlers test for the left button and call UpdateTime(e.X), and UpdateTime writes only currentTime. The loop markers are painted with their own pens and never consulted when a press arrives. The header comment even says that left-button input changes the loop bounds, which isn't true today, so I correct that text as part of this work.

The event side is already prepared. There are separate events for loop start and loop end, and their arguments carry a Types value that includes Click. What is missing is the path from a pointer position to a loop bound, plus a rule for deciding which marker a press is meant for.

That rule is the real design question. Grabbing a marker anywhere along its line would be simplest, but the marker runs down the same area where users click to set the current time. With the loop start at 0, a click meant to send the current time to 0 would grab the loop instead. A modifier key avoids the clash, but nothing on screen would hint that it exists.

I prefer small flags at the top of each loop marker. The grid leaves a natural slot for them: labeled lines start at Font.Height + 2 and narrow lines at Font.Height + 10, so an eight pixel band holds only labeled lines, the final line and markers. A flag eight pixels high fits there without covering label text, and everything below it keeps its present meaning.

The flags point outward: the start flag lies to the left of its line and the end flag to the right. If they pointed into the loop, a short loop would put one on top of the other. Pointing outward, their rectangles stay apart even when both bounds are equal, so a loop collapsed to one time can still be opened again from either side. The pixel column of the end line itself belongs to the end flag.

The feature has to be opt-in. The motion editor form pushes loop times from its motion object into this control, and it reacts to ChangeCurrentTime by checking for Click. It probably doesn't listen for loop changes from the control, so a dragged marker there would disagree with the motion. With LoopDragEnabled false, the hit test returns None immediately, no flags are drawn, and presses reach the existing current-time code as before.

For the conversion I want one mapping from pixels to time, not two. The body of UpdateTime already divides by timeLineInterval, holds the index inside the visible lines, adds the scroll position and caps the result at lastTime. I move that into GetTimeAt, and UpdateTime keeps only the assignment and the comparison with the old value. The arithmetic for the current time is the same as now, and the loop drag reads the same grid. The rounding to a line's step gets its own helper, because the drag needs it too.

A concrete press shows the difference. Suppose Font.Height is 12, the line interval is 3 pixels, each line is 2 times, the scroll position is 0 and the loop starts at 100. The start marker is line 50, at x 162, so its flag covers x 154 to 161 and y 14 to 21. Today a press at (158, 16) gives (158 - 12) / 3 = 48, and the current time becomes 96. With dragging on, the same press grabs the loop start and leaves the current time alone.

The pointer is now 4 pixels left of the line, and without correction the marker would jump towards it on the first move. I therefore remember the offset, here -4, and subtract it on every move. Moving to x 188 places the marker at 192. Half a line interval, 1 in integer arithmetic, is added so that the nearest line wins, and (193 - 12) / 3 is 60. The loop start becomes 120 and the loop start event goes out with Click. If the loop end is 110, the start stops at 110 instead.

Bounds that don't sit on a drawn line need care. With 2 times per line, a loop start of 7 is drawn on line 6. A move event can arrive without any travel, and a plain conversion would turn 7 into 6 merely because the flag was pressed. So I compare the pointer's line with the line the bound is already drawn on, and leave the value untouched when they match. Only reaching another line changes it.

Limits follow the property setters: the start stays between 0 and the loop end, and the end stays between the loop start and the last time. The setters throw on a bad value, but an exception in the middle of a drag would be wrong, so the drag clamps. I also don't route it through the setters, since they raise their events as Prop, and a host needs to tell a user's drag from its own assignment. As with the current time, an event is raised only when the value really changes.

Ending a drag must be reliable. Releasing the left button clears the target, and so does any move that arrives without the left button held, which covers a release the control never receives. Turning LoopDragEnabled off also drops a drag in progress. Pressing the right button during a drag doesn't end it, because the move handler tests the left bit and not the exact button value.

Two limits remain that I accept. A marker scrolled out of view can't be grabbed, since GetCurLine returns false for it, and a drag reaches only as far as the visible lines. Moving a bound further takes a release, a scroll and another grab. If the view scrolls during a drag, the next move is converted against the new scroll position, so the marker still follows the pointer. For the pointer shape I set Cursor.Current while over a flag or dragging, which leaves the control's own Cursor property as the host has set it.

Tests should first pin the default: with the property untouched, a press in the flag area changes the current time and raises no loop event. With it on, they should check that a press on a flag alone changes nothing, that a drag raises exactly one Click event per changed value, that start and end can't cross, that 7 survives a move without travel, and that equal bounds can be pulled apart from both sides. A press below the flag, even on the loop line itself, should still set the current time.

@@ -1,11 +1,13 @@
 /*
  * A WinForms control that draws a horizontal time ruler with tick lines, numeric labels, loop
  * start and end markers and a current-time marker, and scrolls it with an embedded horizontal
- * scroll bar whose Value is the first displayed time. Property setters and left-button mouse input
- * change the current time and loop bounds, check their ranges, repaint and raise change events
- * that carry the new value and its cause. OnSizeChanged lays out the paint area and calls
+ * scroll bar whose Value is the first displayed time. Property setters change the current time and
+ * loop bounds and check their ranges. Left-button mouse input changes the current time and, when
+ * LoopDragEnabled is set, drags the loop bounds by the flags drawn on their markers. Both repaint
+ * and raise change events that carry the new value and its cause. OnSizeChanged lays out the paint
+ * area and calls
  * UpdatePaintParam, which derives the time step per line and the number of lines. OnPaint,
- * UpdateTime and GetCurLine divide by that step, so it must be computed before painting or mouse
+ * SnapToLine and GetCurLine divide by that step, so it must be computed before painting or mouse
  * handling.
  */
 using System;
@@ -31,6 +33,13 @@
 		const int UNIT_LINE_COUNT = 10;
 
 		/// <summary>
+		/// Pixel size of the flags on the loop markers. The height fills the band between the top
+		/// of the labeled lines and the top of the narrow lines.
+		/// </summary>
+		const int LOOP_FLAG_WIDTH = 8;
+		const int LOOP_FLAG_HEIGHT = 8;
+
+		/// <summary>
 		/// Passed to every change event: Type says whether the value came from control creation
 		/// (Init), a mouse press or drag (Click) or a property setter (Prop), and Time holds the
 		/// new value.
@@ -62,6 +71,23 @@
 		}
 
 		public delegate void ChangeTimeEventHandler(ChangeTimeEventArgs e);
+
+		/// <summary>
+		/// The loop marker that a mouse position or a running drag refers to.
+		/// </summary>
+		enum LoopDragTargets
+		{
+			None	,
+			Start	,
+			End		,
+		}
+
+		bool loopDragEnabled;
+		LoopDragTargets loopDragTarget = LoopDragTargets.None;
+		/// <summary>
+		/// Pixels from the marker line to the pointer when the flag was grabbed.
+		/// </summary>
+		int loopDragOffset;
 
 		HScrollBar hScrollBar = new HScrollBar();
 		Rectangle paintRect = new Rectangle();
@@ -87,6 +113,18 @@
 		int paintTimeInterval;
 		int paintTimeCount;
 
+		[Category("動作"), Description("ループの開始時間と終了時間をマウスのドラッグで変更できるかどうかを指定します。"), DefaultValue(false)]
+		public bool LoopDragEnabled
+		{
+			get { return loopDragEnabled;}
+			set {
+				loopDragEnabled = value;
+				if (!loopDragEnabled) {
+					loopDragTarget = LoopDragTargets.None;
+				}
+				Invalidate();
+			}
+		}
 		[Category("動作"), Description("現在の時間を追尾するかどうかを指定します。")]
 		public bool FollowCurrentTime
 		{
@@ -365,9 +403,15 @@
 			// drawn last.
 			if (GetCurLine(paintStartTime, paintEndTime, loopStartTime, ref p0, ref p1)) {
 				e.Graphics.DrawLine(loopStartLinePen, p0, p1);
+				if (loopDragEnabled) {
+					DrawLoopFlag(e.Graphics, loopStartLinePen.Color, p0, LoopDragTargets.Start);
+				}
 			}
 			if (GetCurLine(paintStartTime, paintEndTime, loopEndTime, ref p0, ref p1)) {
 				e.Graphics.DrawLine(loopEndLinePen, p0, p1);
+				if (loopDragEnabled) {
+					DrawLoopFlag(e.Graphics, loopEndLinePen.Color, p0, LoopDragTargets.End);
+				}
 			}
 			if (GetCurLine(paintStartTime, paintEndTime, currentTime, ref p0, ref p1)) {
 				e.Graphics.DrawLine(selectedLinePen, p0, p1);
@@ -398,7 +442,15 @@
 		{
 			base.OnMouseDown(e);
 
-			// A left press or drag snaps the current time to the line under the pointer and raises
+			// A left press on a loop flag only grabs it; the bound changes when the pointer moves.
+			if (e.Button == MouseButtons.Left) {
+				loopDragTarget = HitTestLoopFlag(e.X, e.Y, out loopDragOffset);
+				if (loopDragTarget != LoopDragTargets.None) {
+					return;
+				}
+			}
+
+			// Any other left press or drag snaps the current time to the line under the pointer and raises
 			// Click only if that changed the value; it bypasses the CurrentTime setter, so
 			// following is not applied.
 			if ((e.Button == MouseButtons.Left) && UpdateTime(e.X)) {
@@ -410,6 +462,21 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+
+			// Without the left button no drag can be running, even if its release was never seen.
+			if ((e.Button & MouseButtons.Left) == 0) {
+				loopDragTarget = LoopDragTargets.None;
+			}
+			if (loopDragTarget != LoopDragTargets.None) {
+				Cursor.Current = Cursors.SizeWE;
+				DragLoopTime(e.X - loopDragOffset);
+				return;
+			}
+
+			int offset;
+			if ((e.Button == MouseButtons.None) && (HitTestLoopFlag(e.X, e.Y, out offset) != LoopDragTargets.None)) {
+				Cursor.Current = Cursors.SizeWE;
+			}
 		
 			if ((e.Button == MouseButtons.Left) && UpdateTime(e.X)) {
 				Invalidate();
@@ -417,6 +484,15 @@
 			}
 		}
 
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if (e.Button == MouseButtons.Left) {
+				loopDragTarget = LoopDragTargets.None;
+			}
+		}
 
 		private void hScrollBar_ValueChanged(object sender, EventArgs e)
 		{
@@ -471,6 +547,13 @@
 		{
 			int oldTime = currentTime;
 
+			currentTime = GetTimeAt(mouseX);
+
+			return (currentTime != oldTime);
+		}
+
+		private int GetTimeAt(int mouseX)
+		{
 			int i = (mouseX - paintRect.X) / timeLineInterval;
 			if (i < 0) {
 				i = 0;
@@ -479,12 +562,8 @@
 				i = paintLineCount - 1;
 			}
 
-			currentTime = ((hScrollBar.Value / paintTimeInterval) * paintTimeInterval) + (i * paintTimeInterval);
-			if (lastTime < currentTime) {
-				currentTime = lastTime;
-			}
-
-			return (currentTime != oldTime);
+			int time = SnapToLine(hScrollBar.Value) + (i * paintTimeInterval);
+			return ((lastTime < time) ? lastTime : time);
 		}
 
 		private void UpdateHScrollBar()
@@ -514,6 +593,93 @@
 			paintTimeCount = paintLineCount * paintTimeInterval;
 		}
 
+		private int SnapToLine(int time)
+		{
+			return (time / paintTimeInterval) * paintTimeInterval;
+		}
+
+		private void DragLoopTime(int markerX)
+		{
+			if (loopDragTarget == LoopDragTargets.Start) {
+				if (UpdateLoopTime(ref loopStartTime, markerX, 0, loopEndTime)) {
+					Invalidate();
+					InvokeChangeLoopStartTime(ChangeTimeEventArgs.Types.Click);
+				}
+			}
+			else if (loopDragTarget == LoopDragTargets.End) {
+				if (UpdateLoopTime(ref loopEndTime, markerX, loopStartTime, lastTime)) {
+					Invalidate();
+					InvokeChangeLoopEndTime(ChangeTimeEventArgs.Types.Click);
+				}
+			}
+		}
+
+		private bool UpdateLoopTime(ref int loopTime, int markerX, int minTime, int maxTime)
+		{
+			// Half an interval is added so that the marker goes to the nearest line.
+			int time = GetTimeAt(markerX + (timeLineInterval / 2));
+
+			// A bound between two lines keeps its exact value until another line is reached.
+			if (SnapToLine(loopTime) == time) {
+				return false;
+			}
+
+			time = Math.Max(minTime, Math.Min(maxTime, time));
+			if (loopTime == time) {
+				return false;
+			}
+
+			loopTime = time;
+			return true;
+		}
+
+		private LoopDragTargets HitTestLoopFlag(int x, int y, out int offset)
+		{
+			offset = 0;
+			if (!loopDragEnabled) {
+				return LoopDragTargets.None;
+			}
+
+			int paintStartTime = SnapToLine(hScrollBar.Value);
+			int paintEndTime = paintStartTime + paintTimeCount;
+			Point p0 = new Point();
+			Point p1 = new Point();
+
+			if (GetCurLine(paintStartTime, paintEndTime, loopStartTime, ref p0, ref p1) &&
+				GetLoopFlagRect(p0, LoopDragTargets.Start).Contains(x, y)) {
+				offset = x - p0.X;
+				return LoopDragTargets.Start;
+			}
+			if (GetCurLine(paintStartTime, paintEndTime, loopEndTime, ref p0, ref p1) &&
+				GetLoopFlagRect(p0, LoopDragTargets.End).Contains(x, y)) {
+				offset = x - p0.X;
+				return LoopDragTargets.End;
+			}
+			return LoopDragTargets.None;
+		}
+
+		private Rectangle GetLoopFlagRect(Point lineTop, LoopDragTargets target)
+		{
+			// The flags point away from the loop, so they never overlap, even when both bounds
+			// are equal.
+			int x = ((target == LoopDragTargets.Start) ? lineTop.X - LOOP_FLAG_WIDTH : lineTop.X);
+			return new Rectangle(x, lineTop.Y, LOOP_FLAG_WIDTH, LOOP_FLAG_HEIGHT);
+		}
+
+		private void DrawLoopFlag(Graphics g, Color color, Point lineTop, LoopDragTargets target)
+		{
+			Rectangle rect = GetLoopFlagRect(lineTop, target);
+			int outerX = ((target == LoopDragTargets.Start) ? rect.Left : rect.Right);
+			Point[] points = new Point[] {
+				lineTop,
+				new Point(outerX, rect.Top),
+				new Point(lineTop.X, rect.Bottom),
+			};
+			using (SolidBrush brush = new SolidBrush(color)) {
+				g.FillPolygon(brush, points);
+			}
+		}
+
 		private bool GetCurLine(int paintStartTime, int paintEndTime, int actualTime, ref Point p0, ref Point p1)
 		{
 			if ((paintStartTime > actualTime) || (paintEndTime <= actualTime)) {
